The map's zoom range and step are fixed in code, so they cannot be tuned per map from the inspector. A scale that is not on the 0.5 grid can also overshoot the range: 1.7 zooms to 2.2 and 0.7 zooms to 0.2. Zooming should stay inside configurable limits.

Today zoomIn reads the x scale of scrollrecten. If that scale is below 1.9f, it adds a fixed 0.5 on every axis. zoomOut does the opposite when the scale is above 0.6f. The limits of 0.5 and 2 hold only because the numbers are chosen to match a scale that starts at 1 and moves in steps of 0.5. To change the range or the step, someone has to edit three literals in two methods and keep them consistent by hand. Any scale off that grid escapes the range. From 1.7, zoomIn passes the 1.9 check and gives 2.2. From 0.7, zoomOut passes the 0.6 check and gives 0.2.

I want three public fields, zoomStep, minZoom and maxZoom, with defaults 0.5, 0.5 and 2, so they show in the inspector. Each method takes one step and clamps the target to the limit with Mathf.Min or Mathf.Max. It then applies the difference with += or -= as before, so the three axes still move by the same amount. I clamp instead of refusing a step that would overshoot. That way a scale near the edge still reaches the limit exactly rather than stopping short. The guard uses a 0.01 margin around the limit, so a scale already at the limit is left alone even with float rounding.

With the defaults, the normal path is unchanged. From 1, zoomIn gives 1.5 and then 2.0. A third call sees that 2.0 is not below 1.99 and does nothing. Four zoomOut calls from 2 go 1.5, 1.0, 0.5 and then stop, because 0.5 is not above 0.51. These are the values the existing zoom test expects, and all of them are exact in float. Off-grid scales now differ. From 1.7, zoomIn gives 2.0 instead of 2.2. From 1.95, it now moves to 2.0, where the old 1.9 check left it at 1.95. From 0.55, zoomOut reaches 0.5.

A test should pin the clamp. Start from 1.7, call zoomIn, and expect 2.0. Also set maxZoom to 3 and check that zoomIn can now reach 3.

@@ -22,6 +22,12 @@
     /// </summary>
     int roomNameNr;
     public RectTransform scrollrecten;
+    /// <summary>
+    /// Step and limits used by zoomIn and zoomOut. A step that would pass a limit stops at the limit.
+    /// </summary>
+    public float zoomStep = 0.5f;
+    public float minZoom = 0.5f;
+    public float maxZoom = 2f;
     public MonologScript monolog;
     public KartaCanvasControllerScript kartaCanvas;
     /// <summary>
@@ -536,20 +542,22 @@
     {
         // All three axes change together, so x stands for the whole scale.
         float zoomLvl = scrollrecten.transform.localScale.x;
-        // Example: starting at 1, zoomIn gives 1.5 and then 2.0; at 2.0 the check fails, so 2.0 is
-        // the largest scale. zoomOut from 1 gives 0.5 and stops there, since 0.5 is not above 0.6.
-        if (zoomLvl < 1.9f) 
-        {
-            scrollrecten.transform.localScale += new Vector3(0.5f, 0.5f, 0.5f);
+        // Example: with the defaults, starting at 1, zoomIn gives 1.5 and then 2.0; at maxZoom the
+        // check fails. From 1.7 it stops at 2.0. zoomOut from 1 gives 0.5 and stops at minZoom.
+        if (zoomLvl < maxZoom - 0.01f)
+        {
+            float delta = Mathf.Min(zoomLvl + zoomStep, maxZoom) - zoomLvl;
+            scrollrecten.transform.localScale += new Vector3(delta, delta, delta);
         }
     }
 
     public void zoomOut()
     {
         float zoomLvl = scrollrecten.transform.localScale.x;
-        if (zoomLvl > 0.6f)
-        {
-            scrollrecten.transform.localScale -= new Vector3(0.5f, 0.5f, 0.5f);
+        if (zoomLvl > minZoom + 0.01f)
+        {
+            float delta = zoomLvl - Mathf.Max(zoomLvl - zoomStep, minZoom);
+            scrollrecten.transform.localScale -= new Vector3(delta, delta, delta);
         }
     }
 
